Shipping rules can be limited to a time of day with a start and an end time, but only when both fall on the same calendar day. A window that runs past midnight, such as late-evening or night delivery from 22:00 to 06:00, can never match: before midnight the end time has already passed, and after midnight the start time has not been reached yet. Such a rule is silently never offered. A rule whose end time is earlier than its start time should be treated as a window that spans midnight. Windows within a single day should behave exactly as they do now.

Today the time-of-day restriction in IsShippingRuleValidAsync is made of two independent checks. When StartTimeUtc is set, it is converted to the customer's time, placed on today's date as targetStartTime, and the rule is rejected if that moment is later than userNow. When EndTimeUtc is set, the same happens for targetEndTime, and the rule is rejected if that moment is earlier than userNow. Each check only knows about its own bound, so together they describe the interval from start to end on the current day. That interval is empty whenever the end lies before the start.

Taking a rule with a start of 22:00 and an end of 06:00 in the customer's time makes the gap concrete. At 23:15 the start check passes because 22:00 is not later than 23:15, but the end check sees 06:00 earlier than 23:15 and returns false. At 03:00 the start check already fails because 22:00 is later than 03:00. At 12:00 both would fail. There is no moment of the day at which the rule is valid, and nothing in the admin warns about it; the merchant simply never sees the option at checkout or among pickup points, since both shipping options and pickup points go through this method.

The intended reading of such a configuration is obvious: the window opens in the evening and closes the next morning. I want the rule to be valid when the current time is at or after the start or at or before the end, and invalid only in the daytime gap between the end and the start. With the values above, 23:15 and 03:00 become valid, and 12:00 stays invalid.

To decide whether a window spans midnight I need both bounds at once, so I first compute both targets and only then check them. I turn targetStartTime and targetEndTime into nullable locals declared before the two conversion blocks; each block now only fills its value in. After both blocks, if both values exist and the end compares lower than the start, the overnight path applies; otherwise the two original checks run unchanged, each guarded by HasValue, with the same comparisons, the same SpecifyKind calls and the same log texts. The only difference for same-day windows is that the end time is now converted even when the start check is going to reject the rule, which costs one extra conversion and changes no result.

The overnight test itself goes into a small private static helper at the end of the class, IsWithinOvernightTimeWindow, which returns true when now compares at or above the start or at or below the end. Keeping it separate makes the inclusive bounds easy to read and easy to cover with a test without building a full cart. I considered folding the overnight case into the two existing checks by relaxing each one when the other bound is set, but that produces two conditions that each reference both bounds and is much harder to follow than one branch with one test.

Detection is deliberately done on the converted local values rather than on StartTimeUtc and EndTimeUtc directly. A daytime window such as 08:00 to 18:00 for a customer several hours away from UTC can look like end-before-start when stored in UTC, and treating it as overnight would invert it. Because both targets are built from the hours and minutes of the user-time conversion on the same date as userNow, their order matches what the merchant sees in local time.

Bounds keep the granularity they have now. The targets carry hour and minute with zero seconds, while userNow has seconds, so with an end of 06:00 the time 06:00:00 is still inside and 06:00:30 is outside, exactly as the existing end check behaves for same-day windows. A start equal to the end is not considered overnight, because the end is not strictly lower, so that configuration keeps its current meaning. A rule with only one bound set can never be overnight and behaves as before.

The overnight rejection gets its own debug message that names both ends of the window and the current time, so that a merchant reading the log can tell it apart from the single-bound messages. In the messages of the same-day path I use targetStartTime.Value and targetEndTime.Value so the formatting of the now nullable locals stays identical to what was logged before.

The days-of-week check still looks at utcNow.DayOfWeek and is left alone. For a window from Friday 22:00 to Saturday 06:00, the part after midnight UTC is therefore judged against the following day, so a merchant limiting such a rule to Friday also needs to tick Saturday. Changing which day an overnight window belongs to would alter how existing DaysOfWeek settings are read, so it belongs in a separate decision.

A test should pin down the three cases of an overnight window of 22:00 to 06:00: 23:15 and 03:00 valid, 12:00 invalid, plus the inclusive edges at exactly 22:00 and 06:00. It should also confirm that a same-day window of 08:00 to 18:00 still rejects 07:59 and 18:01 and accepts 12:00, and that a rule with only a start time or only an end time is unaffected. Nothing outside the time-of-day section and the new helper needs to change, and callers keep receiving the same boolean for every configuration except windows whose end lies before their start.

@@ -52,26 +52,44 @@
             return false;
         }
 
+        DateTime? targetStartTime = null;
+        DateTime? targetEndTime = null;
+
         if (shippingRule.StartTimeUtc.HasValue)
         {
             var start = await _dateTimeHelper.ConvertToUserTimeAsync(shippingRule.StartTimeUtc.Value, DateTimeKind.Utc);
-            var targetStartTime = new DateTime(userNow.Year, userNow.Month, userNow.Day, start.Hour, start.Minute, 0, DateTimeKind.Local);
-            if (DateTime.SpecifyKind(targetStartTime, DateTimeKind.Local).CompareTo(userNow) > 0)
-            {
-                if (showDebugInfo)
-                    await LogIfEnabledAsync($"The rule {shippingRule.Name} (id={shippingRule.Id}) is not applicable because the start time ({targetStartTime:HH:mm:ss}) does not fit the current time ({userNow:HH:mm:ss}). Start time: {targetStartTime}, current time: {userNow}.");
-                return false;
-            }
+            targetStartTime = new DateTime(userNow.Year, userNow.Month, userNow.Day, start.Hour, start.Minute, 0, DateTimeKind.Local);
         }
 
         if (shippingRule.EndTimeUtc.HasValue)
         {
             var end = await _dateTimeHelper.ConvertToUserTimeAsync(shippingRule.EndTimeUtc.Value, DateTimeKind.Utc);
-            var targetEndTime = new DateTime(userNow.Year, userNow.Month, userNow.Day, end.Hour, end.Minute, 0, DateTimeKind.Local);
-            if (DateTime.SpecifyKind(targetEndTime, DateTimeKind.Local).CompareTo(userNow) < 0)
-            {
-                if (showDebugInfo)
-                    await LogIfEnabledAsync($"The rule {shippingRule.Name} (id={shippingRule.Id}) is not applicable because the end time ({targetEndTime:HH:mm:ss}) does not fit the current time ({userNow:HH:mm:ss}). End time: {targetEndTime}, current time: {userNow}.");
+            targetEndTime = new DateTime(userNow.Year, userNow.Month, userNow.Day, end.Hour, end.Minute, 0, DateTimeKind.Local);
+        }
+
+        if (targetStartTime.HasValue && targetEndTime.HasValue && targetEndTime.Value.CompareTo(targetStartTime.Value) < 0)
+        {
+            // the end lies before the start (e.g. 22:00 - 06:00), so the window spans midnight
+            if (!IsWithinOvernightTimeWindow(userNow, targetStartTime.Value, targetEndTime.Value))
+            {
+                if (showDebugInfo)
+                    await LogIfEnabledAsync($"The rule {shippingRule.Name} (id={shippingRule.Id}) is not applicable because the overnight time window ({targetStartTime.Value:HH:mm} - {targetEndTime.Value:HH:mm}) does not fit the current time ({userNow:HH:mm:ss}). Start time: {targetStartTime.Value}, end time: {targetEndTime.Value}, current time: {userNow}.");
+                return false;
+            }
+        }
+        else
+        {
+            if (targetStartTime.HasValue && DateTime.SpecifyKind(targetStartTime.Value, DateTimeKind.Local).CompareTo(userNow) > 0)
+            {
+                if (showDebugInfo)
+                    await LogIfEnabledAsync($"The rule {shippingRule.Name} (id={shippingRule.Id}) is not applicable because the start time ({targetStartTime.Value:HH:mm:ss}) does not fit the current time ({userNow:HH:mm:ss}). Start time: {targetStartTime.Value}, current time: {userNow}.");
+                return false;
+            }
+
+            if (targetEndTime.HasValue && DateTime.SpecifyKind(targetEndTime.Value, DateTimeKind.Local).CompareTo(userNow) < 0)
+            {
+                if (showDebugInfo)
+                    await LogIfEnabledAsync($"The rule {shippingRule.Name} (id={shippingRule.Id}) is not applicable because the end time ({targetEndTime.Value:HH:mm:ss}) does not fit the current time ({userNow:HH:mm:ss}). End time: {targetEndTime.Value}, current time: {userNow}.");
                 return false;
             }
         }
@@ -397,4 +415,11 @@
 
         return await IsRequirementMet(requirements, group.InteractionType.Value, cart, customer, shippingAddress, storeId);
     }
+
+    private static bool IsWithinOvernightTimeWindow(DateTime now, DateTime windowStart, DateTime windowEnd)
+    {
+        // the window opens on one day and closes on the next one,
+        // so the current time only has to be after the start or before the end
+        return now.CompareTo(windowStart) >= 0 || now.CompareTo(windowEnd) <= 0;
+    }
 }
